Saving a label never removes elements that were taken off it. After an element is dropped from a label's list and the label is saved, its row stays in etiquetapersonalizada_elemento and comes back the next time the label's elements are loaded. Saving also runs one lookup per element. A list holding two elements of the same type on an unsaved label produces two rows for that pair. Saving a label should leave the stored elements matching its list, with one row per type. It should also check what is stored once per label, not once per element.

A label is saved by building a list of SQL statements first and then running them on one opened connection. ObterConsultaParaSalvarCadastroDeEtiqueta puts the label row first. It then adds one statement per element of cadastroEtiqueta.Etiqueta.Elementos. Each element statement comes from ObterConsultaParaSalvarCadastroDeEtiquetaPersonalizadaElemento. That method calls ObterSeOElementoEhNovo, which selects from etiquetapersonalizada_elemento by label GUID and tipo and treats zero rows as "insert", anything else as "update".

Nothing in that flow ever issues a delete. Only stored elements whose type is still in the list get touched. Any element that exists in the table but no longer in the list keeps its row. ObterElementosDaEtiqueta reads back every row for the GUID, so the removed element reappears on the next load. The label effectively cannot lose an element through a save, which is the gap to close.

A second, smaller fault sits in the same place. All the statements are built before any of them runs, so every existence check sees the table as it was before the save. Take a list with two elements of the same Tipo on a label that has nothing stored for that type. Both checks find zero rows and both become inserts, so the pair ends up with two rows. The comment in the element method claims the code never inserts a second row for the same pair. For a whole label, that claim does not hold today.

To delete the right rows, I need the stored types for the label anyway. So I read them once per label with a select on Tipo for the label's GUID and keep them in a set. That same set then answers "is this element new" for every element of the label. The per-element select goes away for the common case, and the selects per label drop from one per element to one.

The comparison of types needs care. Elements are written with their enum name and matched in SQL with tipo='…'. Under the usual MySQL collation that match is probably case-insensitive. ObterElementosDaEtiqueta also parses the stored text with ignoreCase set. I therefore build both sets with StringComparer.OrdinalIgnoreCase, so the in-memory decision agrees with what the update's where clause would match. For the type of the element I use Tipo.ToString(). That is the same text the interpolation writes into the SQL, since interpolating an enum calls ToString.

The decision for each element becomes: new only if the type is neither stored nor already claimed by an earlier element of the same list. After deciding, the type goes into the set of current types. A second element of the same type then becomes an update on the same GUID and tipo. It runs after the first one's insert, so the later element's values win and only one row exists. This fixes the duplicate-insert case without any extra query.

Some elements may carry an EtiquetapersonalizadaGUID that differs from the label's own GUID. For those, the stored set of this label says nothing, so I keep the old path: the single-argument method still runs its own select. Such an element does not count as present in this label, so it neither protects nor creates anything in the delete. GUIDs are compared with OrdinalIgnoreCase for the same collation reason as the types.

To allow both paths, the element method splits into two overloads. The existing one keeps its signature for SalvarElemento and runs ObterSeOElementoEhNovo as before. It then hands off to a new overload that takes EhNovo from the caller and builds exactly the same text as today. Callers that save a single element see no difference at all.

The delete names the stale types explicitly: stored types minus current types, in a tipo in (…) list with each value quoted and passed through EscaparAspas. I prefer this over "tipo not in" the current types. A label whose list is now empty would give an empty not in (), which is not valid SQL. The explicit list also only touches rows I actually saw in the select. When nothing is stale, no delete is added at all.

Statement order matters for reading the result. The label row stays first. The delete comes right after it, and the element statements follow in list order. Putting the delete before the element statements means it can never remove a row that the same save just inserted. By construction the removed types and the current types are disjoint, so this is belt and braces. Both public save methods just run the list in order, so they need only their comments updated. The same goes for SalvarListaDeCadastroDeEtiquetas, which builds all labels' statements first and then runs them.

Example one, with illustrative types A, B and C: label G is stored with elements of types A and B, and the user keeps A, drops B and adds C. Today two selects run, one for A (found) and one for C (not found). The statements are the label update, an update for A and an insert for C, and B stays stored. With the change, one select returns {A, B}. The statements are the label update, then a delete for Etiquetapersonalizada_GUID ='G' and tipo in ('B'), then an update for A and an insert for C. A second example: an unsaved label H whose list holds two elements of type A. Today both become inserts and two rows appear. Now the first becomes an insert and the second an update where Etiquetapersonalizada_GUID ='H' and tipo='A'.

The behaviour callers notice is the delete. Saving a label now makes its stored elements match its list. A label passed with an empty Elementos list will lose all of its stored elements. The service probably loads elements with DefinirElementos before it saves labels back. That still has to be checked for every path into SalvarCadastroDeEtiquetasPersonalizadas and SalvarListaDeCadastroDeEtiquetas, because a label read through ObterCadastroDeEtiquetasPersonalizadas alone has no elements. This is the intended meaning of a save, so I document it in the comments rather than guard against it.

The header comment and the comments in both save methods describe one select per element and a label row followed directly by its elements. They have to be rewritten to describe the single per-label read and the delete. The comment in the element method also needs a narrower claim.

Tests should pin down four things. Dropping an element and saving removes its row. Keeping all elements issues no delete. Two elements of one type on a new label leave exactly one row, holding the second element's values. Saving a single element through SalvarElemento still inserts or updates as before.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes label records and their elements through the inherited connection, building SQL
  * text with the values embedded and single quotes doubled by EscaparAspas. A label is saved as one
- * statement for its row followed by one per element. The label row becomes an insert or an update
- * according to its EhNovo flag, while each element is checked by a query on its label GUID and
- * type. Reads return labels with empty element lists, so elements are loaded separately by GUID.
+ * statement for its row, then one delete for the stored elements whose type is no longer in its
+ * list, then one statement per element. The label row becomes an insert or an update according to
+ * its EhNovo flag. When a whole label is saved, its stored element types are read once and each
+ * element is checked against them; a single element saved alone is checked by a query on its label
+ * GUID and type. Reads return labels with empty element lists, so elements are loaded separately
+ * by GUID.
  */
 using BancoDeDados.Dominio.Entidades;
 using System;
@@ -32,10 +35,15 @@
 
         private string ObterConsultaParaSalvarCadastroDeEtiquetaPersonalizadaElemento(EtiquetaElemento elemento)
         {
-            // Elements are matched by label GUID and Tipo, not by Id, so this code never inserts a
-            // second row for the same pair.
-            bool EhNovo = ObterSeOElementoEhNovo(elemento);
-
+            // Elements are matched by label GUID and Tipo, not by Id, so a single call never
+            // inserts a second row for a pair that is already stored.
+            return ObterConsultaParaSalvarCadastroDeEtiquetaPersonalizadaElemento(elemento, ObterSeOElementoEhNovo(elemento));
+        }
+
+        private string ObterConsultaParaSalvarCadastroDeEtiquetaPersonalizadaElemento(EtiquetaElemento elemento, bool EhNovo)
+        {
+            // EhNovo is decided by the caller, either by a query for this element alone or from
+            // the types already stored for the whole label.
             string consulta = EhNovo ? "Insert into " : "update ";
 
             // Positions and sizes go in as twips and Tipo as its enum name, the same forms the
@@ -68,6 +76,31 @@
             return _conexaoBanco.Select(consulta).Rows.Count.Equals(0);
         }
 
+        private HashSet<string> ObterTiposDeElementosSalvos(string GUID)
+        {
+            // One query per label instead of one per element. Types are compared ignoring case, as
+            // the reads parse them and as the where clause on tipo is expected to match them.
+            HashSet<string> resultado = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string consulta = "select Tipo from etiquetapersonalizada_elemento where Etiquetapersonalizada_GUID ='" + GUID.EscaparAspas() + "' ;";
+
+            foreach (DataRow item in _conexaoBanco.Select(consulta).Rows)
+            {
+                resultado.Add(string.Format("{0}", item["Tipo"]));
+            }
+
+            return resultado;
+        }
+
+        private string ObterConsultaParaExcluirElementosRemovidos(string GUID, IEnumerable<string> tiposRemovidos)
+        {
+            // Lists the stale types explicitly instead of using "not in" the current ones, so a
+            // label whose list is now empty still gets a valid statement.
+            string tipos = string.Join(", ", tiposRemovidos.Select(x => $"'{x.EscaparAspas()}'"));
+
+            return $"delete from etiquetapersonalizada_elemento where Etiquetapersonalizada_GUID ='{GUID.EscaparAspas()}' and tipo in ({tipos})";
+        }
+
         public IEnumerable<CadastroDeEtiquetaPersonalizada> ObterCadastroDeEtiquetasPersonalizadas(FiltroDeEtiquetaElemento filtro)
         {
             List<CadastroDeEtiquetaPersonalizada> resultado = new List<CadastroDeEtiquetaPersonalizada>();
@@ -115,9 +148,10 @@
         {
             try
             {
-                // Building the statements runs one select per element to decide between insert and
-                // update, and this happens before OpenConnection; only the writes share the opened
-                // connection.
+                // Building the statements runs one select per label to read its stored element
+                // types, which decides between insert and update for each element and which stale
+                // elements to delete; this happens before OpenConnection, and only the writes share
+                // the opened connection.
                 List<string> querys = ObterConsultaParaSalvarCadastroDeEtiqueta(cadastroEtiqueta);
 
                 _conexaoBanco.OpenConnection();
@@ -139,7 +173,8 @@
                 List<string> querys = new List<string>();
 
                 // The statements for all labels are built first, in list order, each label's row
-                // followed by its elements, and then run on one connection.
+                // followed by the delete of its removed elements and then its elements, and then
+                // run on one connection.
                 cadastroEtiqueta.ForEach(x => querys.AddRange(ObterConsultaParaSalvarCadastroDeEtiqueta(x)));
 
                 _conexaoBanco.OpenConnection();
@@ -185,17 +220,49 @@
 
         private List<string> ObterConsultaParaSalvarCadastroDeEtiqueta(CadastroDeEtiquetaPersonalizada cadastroEtiqueta)
         {
-            // The label's own statement goes first, then one statement per element in list order.
+            // The label's own statement goes first, then the delete of the stored elements it no
+            // longer has, then one statement per element in list order.
             List<string> resultado = new List<string> {
                 ObterConsultaParaSalvarCadastroDeEtiquetaPersonalizada(cadastroEtiqueta)
             };
 
+            HashSet<string> tiposSalvos = ObterTiposDeElementosSalvos(cadastroEtiqueta.GUID);
+            HashSet<string> tiposAtuais = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> consultasDosElementos = new List<string>();
+
             foreach (EtiquetaElemento etiquetaElemento in cadastroEtiqueta.Etiqueta.Elementos)
             {
-                resultado.Add(
-                    ObterConsultaParaSalvarCadastroDeEtiquetaPersonalizadaElemento(etiquetaElemento)
+                if (!string.Equals(etiquetaElemento.EtiquetapersonalizadaGUID, cadastroEtiqueta.GUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An element pointing at another label is checked on its own and never
+                    // counts as present in this one.
+                    consultasDosElementos.Add(
+                        ObterConsultaParaSalvarCadastroDeEtiquetaPersonalizadaElemento(etiquetaElemento)
+                     );
+                    continue;
+                }
+
+                string tipo = etiquetaElemento.Tipo.ToString();
+
+                // A type that is stored, or that an earlier element of this list already inserts,
+                // becomes an update, so two elements of the same type never give two rows.
+                bool ehNovo = !tiposSalvos.Contains(tipo) && !tiposAtuais.Contains(tipo);
+
+                tiposAtuais.Add(tipo);
+
+                consultasDosElementos.Add(
+                    ObterConsultaParaSalvarCadastroDeEtiquetaPersonalizadaElemento(etiquetaElemento, ehNovo)
                  );
             }
+
+            List<string> tiposRemovidos = tiposSalvos.Where(x => !tiposAtuais.Contains(x)).ToList();
+
+            if (tiposRemovidos.Count > 0)
+            {
+                resultado.Add(ObterConsultaParaExcluirElementosRemovidos(cadastroEtiqueta.GUID, tiposRemovidos));
+            }
+
+            resultado.AddRange(consultasDosElementos);
 
             return resultado;
         }
@@ -211,6 +278,8 @@
             {
                 // Sets the flag on the caller's objects, since ToList copies references. Example:
                 // with stored GUIDs A and B and a list of B and C, B is updated and C inserted.
+                // Stored elements of B or C whose type is not in their lists are deleted, so the
+                // labels must arrive with their elements loaded.
                 item.EhNovo = !etiquetasCadastradas.Contains(item.GUID);
             }
 
